Buttons that the prefab builder makes cannot be seen or pressed. They carry nothing that draws or catches a pointer, and children in general keep their old world position and scale, so they land away from their parent and shrink or grow against a scaled canvas. Made children should sit centred in their parent at its scale. Made buttons should have the editor's usual button size and be listed downwards when several share a parent. Any button wired for a click should have something visible to press, keeping artwork it already has. Click wiring and names must stay as they are.

`Child` creates an object with a `RectTransform`, parents it and adds the requested component. `Tap` finds or adds a `Button` and hooks the listener, and `Button` combines the two. For code that invokes `onClick` directly this is enough. For a person with a pointer it is not: a uGUI button is hit through a `Graphic` on its object or below it, and nothing in these lines supplies one. A button made this way has no image, no raycast target and no `targetGraphic` to tint, so it is invisible and dead to the mouse.

The second cause is the plain `SetParent(parent)`, which preserves the world transform. Take a parent centred at (960, 540) with a uniform scale of 2. The new object starts at the world origin, so today it ends with local position (-480, -270) and local scale 0.5: off in a corner and half the size it should be. Passing `false` for the world-position argument gives local position (0, 0) and scale 1, which is what the editor does when a UI element is dropped on a parent. This applies to every made child, not only buttons, and that is intended, since a text or panel displaced by its parent's offset is equally wrong.

For the graphic I want one rule, used wherever a button comes into being. `Plate` leaves a button alone if it already has a `targetGraphic`. Otherwise it takes the first `Graphic` on the object or beneath it, and only when there is none does it add an `Image`, which with no sprite draws as a plain white rectangle. Always adding an `Image` would be simpler, but it would lay a white box behind artwork that already catches clicks and passes them up to the button. The search includes inactive objects, because some callers wire buttons on objects they probably keep hidden, and a search limited to active ones would miss their graphic and add a needless plate.

`Tap` calls `Plate` as well as `Child` does, because not every button is born as a `Button`. The world map's play button, for one, is made as a bare `RectTransform` child and then passed to `Tap`. Changing only `Child` would leave that one invisible. Where both run, the second call returns at once because the target is already set. The assignment has to be explicit too: on an active object `Button` looks for its graphic as it wakes, which is before the plate exists.

Centring creates a new problem. The skin shop puts its page-next button directly on the shop, and a sibling made the same way would land on exactly the same spot, with the later one hiding the earlier. So `Place` counts the parent's other direct children that hold a `Button` and moves the new one down by that many rows. With a size of 160 by 30 and a gap of 6, the first sits at y 0, the second at -36 and the third at -72. Under the present lines both would share one position and the default 100 by 100 rectangle.

I keep the placement to buttons that `Child` makes. An object handed to `Tap` may already have a position and size that someone chose, so it only gains a graphic. The limit is that a taller button tapped on the same parent still counts as one row, so a made button could partly overlap it. Measuring sibling rectangles would avoid that, but a stretched sibling would then push the next button far out of view, and counting is easier to predict. A parentless button gets the size and no offset.

`Child` remains a single generic method with the same signature, which matters because it is probably also reached by name through reflection, where an overload would be ambiguous. Names and listeners are untouched: `Tap` still adds `click` only when it is not null.

A test should make a child under an offset, scaled parent and check local position zero and scale one, then make two buttons there and check y 0 and -36, a size of 160 by 30 and a non-null `targetGraphic`. It should also tap an object whose only image is on an inactive child, and check that this image becomes the target and no second one appears.

@@ -2,6 +2,8 @@
 // texts, canvas groups, sub-panels) gets a child object of its type, filled in turn; SO fields take
 // the shared asset of that name (Assets.Wire); a component's own gameObject field is its object.
 // Pooled prefabs and the menu manager itself are left to the caller.
+// Children sit centred in their parent, at its scale; a button always has a graphic to show and to
+// press, and those made under one parent are listed downwards from its centre.
 using System;
 using System.Reflection;
 using TalroDor.Internal.UI;
@@ -15,14 +17,23 @@
         public static T Child<T>(Transform parent, string name) where T : Component
         {
             var go = new GameObject(name, typeof(RectTransform));
-            if (parent) go.transform.SetParent(parent);
-            return typeof(T) == typeof(RectTransform) || typeof(T) == typeof(Transform) ? (T)(Component)go.transform : go.AddComponent<T>();
+            // In the parent's own space, as the editor drops it, not where the world origin happens to be.
+            if (parent) go.transform.SetParent(parent, false);
+            if (typeof(T) == typeof(RectTransform) || typeof(T) == typeof(Transform)) return (T)(Component)go.transform;
+            var c = go.AddComponent<T>();
+            if (c is UnityEngine.UI.Button b)
+            {
+                Place(b);
+                Plate(b);
+            }
+            return c;
         }
 
         /// <summary>The Button on that object, its onClick calling click (if any) as the inspector wires it.</summary>
         public static UnityEngine.UI.Button Tap(Component on, UnityEngine.Events.UnityAction click)
         {
             var b = on.GetComponent<UnityEngine.UI.Button>() ?? on.gameObject.AddComponent<UnityEngine.UI.Button>();
+            Plate(b);
             if (click != null) b.onClick.AddListener(click);
             return b;
         }
@@ -34,9 +45,33 @@
             return Tap(go.transform, click);
         }
 
-        /// <summary>A child Button named name under parent, its onClick calling click.</summary>
+        /// <summary>A child Button named name under parent, below the buttons already there, its onClick calling click.</summary>
         public static UnityEngine.UI.Button Button(Transform parent, string name, UnityEngine.Events.UnityAction click) =>
             Tap(Child<UnityEngine.UI.Button>(parent, name), click);
+
+        // The size the editor gives a new button, and the gap left under each.
+        static readonly Vector2 ButtonSize = new Vector2(160, 30);
+        const float ButtonGap = 6;
+
+        // A made button goes one row down for each button its parent already holds.
+        static void Place(UnityEngine.UI.Button b)
+        {
+            var rect = (RectTransform)b.transform;
+            rect.sizeDelta = ButtonSize;
+            if (!rect.parent) return;
+            int above = 0;
+            foreach (Transform sibling in rect.parent)
+                if (sibling != rect && sibling.GetComponent<UnityEngine.UI.Button>()) above++;
+            rect.anchoredPosition = new Vector2(0, -above * (ButtonSize.y + ButtonGap));
+        }
+
+        // What shows the button and takes the press: its own graphic, else one below it, else a plain plate.
+        static void Plate(UnityEngine.UI.Button b)
+        {
+            if (b.targetGraphic) return;
+            var graphic = b.GetComponentInChildren<UnityEngine.UI.Graphic>(true);
+            b.targetGraphic = graphic ? graphic : b.gameObject.AddComponent<UnityEngine.UI.Image>();
+        }
 
         public static T Fill<T>(Assets assets, T c, int depth = 0) where T : Component
         {
